Asking to auto-create tube order sample IDs or tube positions for zero or fewer samples still goes to the client's service, and can come back as null, as if the request had failed. Such a request should simply yield an empty result, with positive counts unaffected.

AutoCreateTubeOrdersSmpleIDs and AutoCreateTubeOrdersTubePos both take a sampleCount and forward it as it is, whatever its value. The existing comment on the first one even says that a zero or negative count reaches the service untouched. The answer to such a request is already known, since no samples need no ids and no positions. Yet today it depends on how the service treats an odd count and on whether the service answers at all. Both methods give null as the last argument to Call, which is probably what comes back when the client's service cannot be reached, so a request for nothing can look like a failure.

I settle this in the dispatcher, before Call runs, and return an empty array. Swapping the null argument for an empty array would be the wrong cure: a failed request for five ids would then look like a successful one that produced none, and a negative count would still travel to the service. The service may have its own check, which I would still want to look at, but a check here does no harm beside it.

Take startSampleId "A001" with sampleCount 0. At present the lambda calls the service with "A001" and 0, and the caller gets whatever that yields, or probably null without a service. With the check, the caller gets a string array of length 0. For rackNo null, tubeNo null and sampleCount -2, the service now receives -2; afterwards the result is an empty TubePosition array. A count of 1 still goes through Call with the same arguments and the same null.

One consequence is that an unknown clientid combined with a zero count also gets the empty array, because the client is never looked up. I accept that, as there is nothing to ask the client. An empty startSampleId with a positive count is still forwarded. The class summary says every method makes one call, so it needs the exception noted. Tests should pin counts of 0, -1 and 1 for both methods, checking that only the last reaches the service. The host registers the dispatcher by type, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Forwards each analyzer-related request from a remote client to the IAnalyzerManagerApp instance
- * tied to that client id. Every method makes one call to ClientServiceProvider.Instance.Call,
+ * tied to that client id. Every method makes one call to ClientServiceProvider.Instance.Call
+ * (the two AutoCreateTubeOrders methods skip it when sampleCount is below one),
  * typed by the service interface and the result type. The lambda invokes the operation of the same
  * name, and the last argument is chosen per method. The class keeps no state of its own: the
  * shared provider singleton resolves the client's service. The lambdas capture the method's other
@@ -117,13 +118,24 @@
 
         public string[] AutoCreateTubeOrdersSmpleIDs(string clientid, string startSampleId, int sampleCount)
         {
-            // startSampleId and sampleCount are forwarded without any check here, so an empty id
-            // or a zero or negative count reaches the service as is.
+            // Zero or fewer samples need no ids, so the empty result is settled here and the
+            // service is not asked. startSampleId is forwarded without any check, even when empty.
+            if (sampleCount <= 0)
+            {
+                return new string[0];
+            }
+
             return ClientServiceProvider.Instance.Call<IAnalyzerManagerApp, string[]>(clientid, s => s.AutoCreateTubeOrdersSmpleIDs(startSampleId, sampleCount), null);
         }
 
         public TubePosition[] AutoCreateTubeOrdersTubePos(string clientid, int? rackNo, int? tubeNo, int sampleCount)
         {
+            // Zero or fewer samples need no positions, whatever the starting position is.
+            if (sampleCount <= 0)
+            {
+                return new TubePosition[0];
+            }
+
             // rackNo and tubeNo are nullable and are forwarded as null when the caller has no
             // starting position; interpreting a missing value is left to the service.
             return ClientServiceProvider.Instance.Call<IAnalyzerManagerApp, TubePosition[]>(clientid, s => s.AutoCreateTubeOrdersTubePos(rackNo, tubeNo, sampleCount), null);
